The resident counter on a floor label can show the wrong thing while a resident icon is flying in. If that resident leaves before the icon lands, the counter still gains one and only corrects itself on a later frame. Hiding the label does not hide the icon, and a hidden label that is still being updated keeps producing new icons and their fill sound. The counter should never rise above the real number of residents, and a hidden label should show no icon and make no sound. When shown again, it should go straight to the current count.

The resident counter works with two numbers. mNumCitTarget is how many residents there really are, and mNumCitizens is how many the counter currently displays. A plain call to SetNumResidents moves only the target, and Update closes the gap one icon at a time: start the timer, create mResidentSprite, shrink it, and add one to the counter when the timer reaches zero.

The first fault is in how Update picks its branch. It asks whether the timer is running before it compares the two numbers. Once an icon is in the air, nothing looks at the target again until it lands, and landing runs mNumCitizens++ unconditionally. The comparison that would notice a lower target sits in the last else-if, which is reached only after the timer has stopped.

Take a counter showing 3 with a target of 4, so an icon has just started. Before it lands, the target goes back to 3. Today the icon keeps shrinking, lands, and the counter is set to frame 4. The next Update finds 4 greater than 3 and sets frame 3. The player sees an icon arrive for somebody who is gone, and then a flicker of a count that is no longer true. With a target of 2 instead, the counter goes 3, 4, 2, which is worse, because it climbs before it falls.

If I check the target first, the same inputs come out clean. With 3 displayed and a target of 3, the next Update sees that the target is not above the displayed number and that an icon exists, so it removes the icon and leaves the counter on 3. With a target of 2 it goes directly from 3 to 2 and drops the icon in the same step. Frame 4 never appears in either case.

That check has to cover equality as well as a lower target. When the two numbers are equal and no icon is in flight, there is nothing to do, and I don't want to set the same frame again on every Update. So inside the check I act only if mResidentSprite exists or the target is strictly lower. What follows can then rely on the target being above the displayed number, so a landing that adds one can reach the target but cannot pass it.

The second fault is in the Hide setter. It passes the value to both texts and to mResidentCounter, but never to mResidentSprite, which is a separate sprite. An icon in flight when the label is hidden therefore stays on screen by itself. Update also has no idea that the label is hidden. Its only condition is that a counter exists, so if it runs in that state it goes on creating icons and playing ResidentIconFill.

For example, say the label is hidden with 1 displayed and the target then becomes 3. Today an Update on the hidden label creates an icon and plays the sound, lands it, and does the same again for the third resident. Afterwards, a hidden Update only places the label, the displayed number stays at 1, and showing the label makes it jump to 3 with no icon and no sound. Floor drives both Update and Hide on these labels, and whether it skips Update for hidden ones still has to be checked. The leftover icon is wrong either way, because if Update does stop, the icon simply hangs there at whatever size it had.

I considered forwarding the value to the icon, so that it hides and comes back with the label. That would leave a half-finished animation waiting, and the setter already intends the opposite: its comment says that pending animation is skipped on showing. Dropping the icon at the moment of hiding fits that rule. No resident is lost by it, since mNumCitizens counts someone only on landing, so the gap to the target is still there when the label returns.

Update needs to know about the hidden state, so the class has to remember the last value given to Hide. I keep it in a private bool that starts as false. Until a caller sets Hide for the first time, the counter therefore animates just as it does now, and I don't have to make assumptions about how a new label is first presented. The counter field is private, so Hide is the only way for a caller to hide or show it by itself, and the flag cannot drift from what the setter last applied.

I also thought about catching up while hidden, by setting the counter to the target inside Update. I prefer to leave the hidden sprite alone and let the existing path on showing do it: that path makes the counter visible first and then sets the frame, and I keep that order. An instant call to SetNumResidents on a hidden label still sets the frame at once, as today.

The bookkeeping for ending an animation is spread over three places at present. The instant path sets the frame, zeroes the timer, stores the number and destroys the icon. The landing does most of that by hand, and the branch for a falling count touches only the frame and the number. That last one is safe only because it cannot run while an icon exists, which is exactly what changes now. So I put the whole sequence in one private method that takes the number to display, with a smaller one beneath it that only drops the icon, which Hide needs.

Zeroing the timer together with destroying the icon matters. If the icon went away while the timer kept running, the next visible Update would try to scale a sprite that is no longer there. Having one method do both keeps the two in step. On a landing the timer is already at zero, so zeroing it again has no effect. The method that drops the icon may be called only where a counter exists, and every path to it is already behind that null check.

What callers see otherwise stays put. The signatures of SetNumResidents, Update and Hide don't change, the y position is still written before anything else in Update even for a hidden label, and a visible label whose target only rises still gets one icon and one sound per resident. Setting Hide to false on a label that is already visible still skips to the target, as it does now.

A test should pin down four things. Lowering the target to the displayed number in mid-flight removes the icon and never shows the higher frame. Lowering it further goes straight to the lower frame. Hiding in mid-flight leaves no icon, and further Updates create none and play nothing. Showing again puts the counter on the target immediately, including when the target has meanwhile returned to the displayed number, where there is nothing to jump to and no stale icon may be left.

@@ -3,8 +3,9 @@
 /// floors and the Luxury Suite special floor, a resident counter. The constructor projects world
 /// positions through the main camera to place the texts. It takes horizontal screen coordinates
 /// through Utils.ScreenXToOrthoCamX and vertical ones as a fraction of screen height, relative to
-/// the flag. Update must run each frame with the label's y position, and it animates residents into
-/// the counter one icon at a time. Delete destroys the created objects.
+/// the flag. Update must run each frame with the label's y position. Unless Hide is set, it also
+/// animates residents into the counter one icon at a time. A hidden label shows no icon and goes
+/// straight to the current count when it is shown. Delete destroys the created objects.
 /// </summary>
 public class FloorStatusSprites
 {
@@ -121,14 +122,33 @@
 		// the target changes, and Update steps toward it.
 		if (instant && mResidentCounter != null)
 		{
-			mResidentCounter.SetCurFrame(num);
-			mScaleTimer[0].SetZero();
-			mNumCitizens = num;
-			if (mResidentSprite != null)
-			{
-				UnityEngine.Object.Destroy(mResidentSprite.gameObject);
-				mResidentSprite = null;
-			}
+			SettleResidents(num);
+		}
+	}
+
+	/// <summary>
+	/// Puts the counter on the given number and ends any icon animation. Only for floors that have a
+	/// resident counter.
+	/// </summary>
+	private void SettleResidents(int num)
+	{
+		mResidentCounter.SetCurFrame(num);
+		mNumCitizens = num;
+		DropResidentIcon();
+	}
+
+	/// <summary>
+	/// Removes the flying icon without counting its resident. The timer is stopped with it, because
+	/// Update scales the icon for as long as the timer runs. Only for floors that have a resident
+	/// counter.
+	/// </summary>
+	private void DropResidentIcon()
+	{
+		mScaleTimer[0].SetZero();
+		if (mResidentSprite != null)
+		{
+			UnityEngine.Object.Destroy(mResidentSprite.gameObject);
+			mResidentSprite = null;
 		}
 	}
 
@@ -137,8 +157,20 @@
 		UnityEngine.Vector3 position = mSpriteTextTransform.position;
 		position.y = yPos;
 		mSpriteTextTransform.position = position;
-		if (mResidentCounter != null)
-		{
+		// A hidden label starts no icon and plays no sound. The target is kept, and Hide brings the
+		// counter up to it when the label is shown again.
+		if (mResidentCounter != null && !mHidden)
+		{
+			// The target can fall while an icon is in flight. Its resident is gone then, so the icon
+			// must not land and raise the counter above the target.
+			if (mNumCitTarget <= mNumCitizens)
+			{
+				if (mResidentSprite != null || mNumCitTarget < mNumCitizens)
+				{
+					SettleResidents(mNumCitTarget);
+				}
+				return;
+			}
 			// While the timer runs, the flying icon shrinks from 3 to 0.5. Scale is 0.5 plus
 			// Value/MaxValue times 2.5, so half the timer gives 1.75. When the timer reaches zero,
 			// one resident is added to the counter frame.
@@ -147,16 +179,13 @@
 				mScaleTimer[0].Decrement(UnityEngine.Time.deltaTime);
 				if (mScaleTimer[0].IsZero)
 				{
-					mNumCitizens++;
-					mResidentCounter.SetCurFrame(mNumCitizens);
-					UnityEngine.Object.Destroy(mResidentSprite.gameObject);
-					mResidentSprite = null;
+					SettleResidents(mNumCitizens + 1);
 					return;
 				}
 				float num = mScaleTimer[0].Value / mScaleTimer[0].MaxValue * 2.5f;
 				mResidentSprite.transform.localScale = new UnityEngine.Vector3(0.5f + num, 0.5f + num, 0.5f + num);
 			}
-			else if (mNumCitizens < mNumCitTarget)
+			else
 			{
 				mScaleTimer[0].SetToMax();
 				mResidentSprite = SpriteAtlasManager.CreateSimpleSprite(UnityEngine.Vector3.zero, SpriteAtlasManager.Atlas.Main, 226);
@@ -169,11 +198,6 @@
 				transform.localScale = new UnityEngine.Vector3(3f, 3f, 3f);
 				AudioManager.PlayThemeEvent("SFXTheme_UI", "ResidentIconFill", false);
 			}
-			else if (mNumCitizens > mNumCitTarget)
-			{
-				mResidentCounter.SetCurFrame(mNumCitTarget);
-				mNumCitizens = mNumCitTarget;
-			}
 		}
 	}
 
@@ -192,12 +216,19 @@
 		{
 			mSpriteText[0].Hide(value);
 			mSpriteText[1].Hide(value);
+			mHidden = value;
 			if (mResidentCounter != null)
 			{
 				mResidentCounter.Hide(value);
+				if (value)
+				{
+					// The flying icon is a sprite of its own and would stay on screen. Its resident
+					// is not in mNumCitizens yet, so showing the label still catches up.
+					DropResidentIcon();
+				}
 				// On showing, any pending animation is skipped and the counter jumps to the
 				// target.
-				if (mNumCitTarget != mNumCitizens && !value)
+				else if (mNumCitTarget != mNumCitizens)
 				{
 					SetNumResidents(mNumCitTarget, true);
 				}
@@ -226,6 +257,9 @@
 	private PackedSprite mResidentCounter;
 
 	private SimpleSprite mResidentSprite;
+
+	// The last value given to Hide. Update leaves the resident counter alone while it is set.
+	private bool mHidden;
 
 	public enum Type
 	{
